The island lookup behind the options viewer's island line is probably run on every refresh, and while a mini island is loaded it asks the island manager for the main island's position on each call. That position does not change while the host stays on the same island. Repeated checks should reuse it, with the same main, mini or test result.

Find starts from OnlineIslandManager.CurIsland. When a mini island is loaded (CurMini is not 255), Island.MiniIsland is set, the host has a transform and IslandManager.IsInitialized holds, it calls IslandManager.GetIslandInfo(scene).IslandPosition. It then compares the squared flat distance to that point with the distance to Island.MiniPos. Name already caches its answer by index, so the scene path and string work are skipped on repeats. The manager lookup sits before that cache, so it runs on every call. The options viewer calls Find to decide its island line, which is probably once per refresh. For a fixed CurIsland the answer is the same each time.

I want to keep the main island's position together with the index it belongs to, and look it up again only when CurIsland differs from that index. The host's own position still has to be read on every call, because that is what moves. I considered caching the whole Find result, but the chosen island changes as the host walks between the main and mini island, so only the island's position is stable enough to keep. The cache is keyed on the CurIsland value before it may be switched to mini, which is the value the lookup uses.

Errors must behave as before. The lookup stays inside the existing try. The index is recorded only after GetIslandInfo returns. A throw therefore leaves the main index in place and is retried on the next call, the same as today. A new world may number its islands differently, so when Session.InWorld is false or there is no OnlineIslandManager.Instance, the early return also clears the held index to -1. That return still gives Kind.None with number 0.

For example, say CurIsland is 2, CurMini is 5 and the host stands closer to the main island. Today every call asks the manager for island 2, and scene stays 2, so Name(3) is asked. With the change, the first call asks once, later calls reuse the stored point, and the result is still Name(3). If CurIsland becomes 4, the stored index 2 no longer matches and island 4 is looked up once. A test should check that GetIslandInfo runs once over many calls with an unchanged CurIsland. It should also check that the lookup runs again after CurIsland changes, after a failed lookup, and after leaving and re-entering a world.

@@ -28,7 +28,12 @@
         internal static Kind Find(out int number)
         {
             number = 0;
-            if (!Session.InWorld || !OnlineIslandManager.Instance) return Kind.None;
+            if (!Session.InWorld || !OnlineIslandManager.Instance)
+            {
+                // Leaving the world drops the held island position, since the next world may differ.
+                _positionScene = -1;
+                return Kind.None;
+            }
 
             int scene = OnlineIslandManager.CurIsland;
             // A value of 255 is read as no mini island being loaded.
@@ -41,15 +46,26 @@
                 // Any failure while reading the positions leaves the main island's index in place.
                 try
                 {
+                    // The main island's position is asked for once per index and reused on later calls.
+                    if (scene != _positionScene)
+                    {
+                        _islandPosition = IslandManager.GetIslandInfo(scene).IslandPosition;
+                        _positionScene = scene;
+                    }
                     Vector3 position = me.Transform.position;
-                    Vector3 island = IslandManager.GetIslandInfo(scene).IslandPosition;
-                    if (Flat(position, Island.MiniPos) < Flat(position, island)) scene = mini;
+                    if (Flat(position, Island.MiniPos) < Flat(position, _islandPosition)) scene = mini;
                 }
                 catch (System.Exception) { }
             }
             // The index is shifted up by one before it is used as a build index.
             return Name(scene + 1, out number);
         }
+
+        /// <summary>
+        /// Main island index whose position is held in _islandPosition; -1 means none is held yet.
+        /// </summary>
+        private static int _positionScene = -1;
+        private static Vector3 _islandPosition;
 
         private static float Flat(Vector3 a, Vector3 b)
         {
